The sign-up test checks a confirmed avatar pick in only one situation: the scene ends with the camera at the second template, and that template is expected to survive. Nothing covers a user who clicks a template and confirms it straight away, for either the outfit or the template, nor one who goes back to the picker and clicks the other one. A pick that is lost or left stale on those paths would go unnoticed. Please cover these ways of reaching a confirmation, keeping every check the present test makes.

The comment above the class promises a rule: the confirmed pick is the one template left. The present test checks that rule once, at its very end. It expects the camera at (6, 1.6, 1.5), confirms, runs a frame and expects FindObjectsOfType to return only templates[1]. That is a single route to a confirmation with a single survivor, and the route is the last step of a long scenario. Nothing confirms templates[0] anywhere near that point.

The gap matters because the one expectation is weak evidence for the rule. Suppose the confirmation always kept the last template in the scene, or kept whatever the arrows had last touched. The final check would still hold, since templates[1] is the right answer under all of those. To tell them apart I need a case where the first template is the survivor, and one where the pick has been dropped and made again on another template.

The obstacle is the shape of the test. One method does everything: it logs in, builds the scene, opens sign-up, waits for both templates to come to rest at y 0 and only then starts asserting on the picker. Confirming leaves one template, so a second confirmation cannot follow the first in the same scene. Each new route needs a fresh one, and copying the whole arrangement for every case would bury the few lines that differ.

So I turn the first part of the method into a helper, OpenSignUp, which ends right after the wait for the templates and returns the window, the camera object and the templates. A tuple suits this better than out parameters, because the waiting lambda reads templates and a lambda cannot capture an out parameter. It also lets the arrangement keep its own locals as they are. The existing test keeps its name, takes the three values under the same names and carries on with its assertions, so none of them is dropped or loosened. The wait stays asserted inside the helper, which means every case also requires that loading finishes.

The first new test is a theory over the template index. It clicks that template, expects the name panel to show, lets 40 frames run and expects the camera's x to be 3 + 3 * index. Then it confirms and expects only that template. For index 0 this means x 3 and a survivor of templates[0]; for index 1 it means x 6 and templates[1]. Under the present lines index 0 has no confirmation check at all, and templates[1] is checked only at the end of the long scenario. I compare x to two decimals, as the existing pan check does, because x is what tells the two templates apart.

The second new test covers going back. It clicks templates[0] twice, expects the panel to be hidden, clicks templates[1] and expects the panel again, then confirms and expects templates[1] alone. If the first pick lingered after the return to step one, the survivor would be templates[0], or both would remain, and the comparison with a one-element array would fail either way. I leave out clicking a different template while one is still picked, because the comment does not say what should happen then.

The thing to watch is isolation, since the scene is now built four times rather than once. The helper starts with UIHost.LogIn, which probably clears what an earlier test left behind, but that has to be checked: the survivor check searches the whole scene, so a leftover template would break it. I also infer from the expected camera position at 6 that a plain click brings the camera to the clicked template, and the first run should confirm that.

Finally, the class comment should say what is now covered. I extend its last line to name the three ways a pick can come about: a click alone, a click after going back to step one, or the arrows. The helper gets a short comment with the two x positions, because the theory's camera expectation is computed from them. No production behaviour is involved, and nothing outside this test class needs to change.

@@ -4,14 +4,15 @@
 
 // The login scene: its controller shows the login window; sign-up loads the scene's avatar templates (an outfit and a
 // template), the camera pans only across them, a click picks one (step two; again, back to step one), the arrows move the pick, and the confirmed
-// pick is the one template left.
+// pick is the one template left, whether a click alone made it, a click after going back to step one, or the arrows.
 [Collection("PlayMode")]
 public class LoginScreenTests
 {
 	class SceneTemplate : PickableTemplateBaseInternal { }
 
-	[Fact]
-	public void SignUpLoadsTheTemplatesAndAClickPicksOne()
+	// The login scene with sign-up open and both templates loaded: the outfit stands at x = 3, the template at x = 6.
+	// A confirmation leaves one template only, so every test opens its own.
+	static (LoginUIBaseInternal ui, GameObject cam, SceneTemplate[] templates) OpenSignUp()
 	{
 		UIHost.LogIn();
 		UIBlank.Window<LoginUIBaseInternal>("LoginUIMiniPrefab");
@@ -49,6 +50,13 @@
 		ui.ShowSignUp(true);
 		PlayMode.Pace = false;
 		Assert.True(PlayMode.RunUntil(() => templates[0].transform.position.y == 0f && templates[1].transform.position.y == 0f, 3000));
+		return (ui, cam, templates);
+	}
+
+	[Fact]
+	public void SignUpLoadsTheTemplatesAndAClickPicksOne()
+	{
+		var (ui, cam, templates) = OpenSignUp();
 		Assert.False(ui.SignUpWin.ChooseNamePanelObj.activeSelf);
 		for (int i = 0; i < 2; i++) { ui.WholeRightBtnOnClick(); PlayMode.Run(40); }
 		Assert.Equal(3f, cam.transform.position.x, 2);
@@ -66,4 +74,35 @@
 		PlayMode.Run(1);
 		Assert.Equal(new Object[] { templates[1] }, Object.FindObjectsOfType<PickableTemplateBaseInternal>());
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AClickAloneIsEnoughToConfirm(int picked)
+	{
+		var (ui, cam, templates) = OpenSignUp();
+		templates[picked].GetComponent<ClickableBaseInternal>().InvokeClick();
+		Assert.True(ui.SignUpWin.ChooseNamePanelObj.activeSelf);
+		PlayMode.Run(40);
+		Assert.Equal(3f + 3f * picked, cam.transform.position.x, 2);
+		ui.PickAvatarConfrimed();
+		PlayMode.Run(1);
+		Assert.Equal(new Object[] { templates[picked] }, Object.FindObjectsOfType<PickableTemplateBaseInternal>());
+	}
+
+	[Fact]
+	public void BackInThePickerTheOtherTemplateCanBePicked()
+	{
+		var (ui, _, templates) = OpenSignUp();
+		var first = templates[0].GetComponent<ClickableBaseInternal>();
+		first.InvokeClick();
+		first.InvokeClick();   // back to the picker: the first pick is dropped
+		Assert.False(ui.SignUpWin.ChooseNamePanelObj.activeSelf);
+		templates[1].GetComponent<ClickableBaseInternal>().InvokeClick();
+		Assert.True(ui.SignUpWin.ChooseNamePanelObj.activeSelf);
+		PlayMode.Run(40);
+		ui.PickAvatarConfrimed();
+		PlayMode.Run(1);
+		Assert.Equal(new Object[] { templates[1] }, Object.FindObjectsOfType<PickableTemplateBaseInternal>());
+	}
 }
